The level and percent limits for homes are hard-coded and do not match the cost tables they index. Protection levels are clamped to 0..4 when loaded, but only four levels (0..3) exist. Maintenance percents are clamped to 0..125 whatever the maintenance table's top percent is. A saved or configured value outside the table then leaves the home on level 4 or level -1, and cost lookups fail. The limits should come from the loaded cost tables. A maintenance table whose percents cannot map to every level should be rejected when it is loaded, not fail later.

Each home holds two properties, `HomeProtection` and `HomeMaintenance`. Both keep a four-entry `levelInfo` table that `copyCosts` fills from strings of the form "price,percent,pscale". Protection is chosen directly by level. Maintenance is chosen by percent, and `HomeSelect.findLevel` maps a percent to a level through the table ranges: level i covers the percents above the previous table percent, up to and including its own.

The limits that keep these selections inside the table are hand-written numbers, and they disagree with the table. `HomeProtection.setLevel` clamps with `Mathf.Clamp(l, 0, 4)`, while `selectLevel` clamps to 0..3 and the constructor always builds exactly four levels. A stored `protectLevel` of 4 passes `setLevel` unchanged. `level` and `select.level` become 4, and the next `getLevelLeapCosts` reads `levelInfo[4]`, which is out of range. `HomeControl.startup` writes the clamped value back into the serialized field, so the bad 4 is also kept.

`HomeMaintenance.setPercent` clamps to 0..125. That bound only fits a table whose top percent is exactly 125. The scene setup uses such a table, ending in "200,125,1", so it works there. Take instead a table like "0,0,1", "100,10,1", "250,20,1", "500,30,1", the kind the rules tests load, with a stored `maintainPercent` of 50. Today 50 survives the clamp, `findLevel(50)` finds no range containing it and returns -1, and `level` becomes -1. `getLevelLeapCosts` then reads `levelInfo[-1]`, and `getLevelName` casts -1 into the enum. The documentation of `findLevel` even spells this out: "130 gives -1".

The root cause is that the bounds are constants and not properties of the loaded table. I want the table to answer two questions: the highest level index, and the highest percent the top level reaches. So `HomeProperty` gains `getMaxLevel`, which returns `levelInfo.Length - 1`, and `getMaxPercent`, which returns the top level's percent truncated to an int. The truncation matches how `acceptLevel` and `findLevel` already treat table percents. `setLevel` and the protection `selectLevel` clamp to `0..getMaxLevel()`, and `setPercent` clamps to `0..getMaxPercent()`.

With the new lines, the two examples behave sensibly. A stored protection level of 4 is clamped to 3, written back into `protectLevel`, and every later lookup stays within `levelInfo`. A stored maintenance percent of 50 against the 0/10/20/30 table is clamped to 30, and `findLevel(30)` gives 3 because 30 lies above 20 and up to 30. The home therefore lands on the top maintenance level, and `maintainPercent` is rewritten to 30. With the scene's table the top percent is 125, so the clamp is exactly what it was and nothing changes for that setup. The lower bound stays 0 in both cases.

Clamping alone is only safe if every percent in 0..max really falls into some level, and that depends on the table's order. `findLevel` says "percents must ascend", but nothing checks it today. If a maintenance table lists 50 before 25, as in 50,25,100,125, percents between 26 and 50 map to level 2 even inside the clamped range, and level 1 is never reached. If two percents truncate to the same int, the second level can never be reached. If the first percent is negative, level 0's range (above -1, up to that percent) holds no integer at all.

I therefore add a validation step, run once at the end of `copyCosts`. The base `HomeProperty` provides an empty protected virtual `checkCosts`, and `HomeMaintenance` overrides it. The override rejects a negative first percent. It also rejects any level whose truncated percent is not strictly above the truncated percent before it. Comparing the truncated values is deliberate: level i covers the integers above the truncated previous percent, up to its own float percent. That range is non-empty exactly when the truncated percents strictly increase. Take 25.2 followed by 25.8 as an example. The percents ascend as floats, but both truncate to 25, and level 1 would have no integer in its range. The check rejects that pair.

I keep protection out of this check on purpose. Protection never maps a percent to a level, so the order of its percents does not matter to any code here. Rejecting an unordered protection table would break input that works today for no gain. That is why the hook is a virtual with an empty base, and not an ordering check placed directly in `copyCosts`.

The check throws `System.ArgumentException` with a message that names the offending level. That is a new failure for input that was accepted before, but such input only produced a home that crashed or could not reach some levels later on. Failing at load time, inside `init`, points straight at the table and not at some later button press. The existing throws for fewer than four entries or fewer than three fields are left as they are. Their exception types come from the parsing code and are not touched, and I only extend the `copyCosts` summary to mention the new rejection.

I also considered making `findLevel` never return -1, for example by mapping anything above the top to the last level. That would hide the out-of-range value but keep it stored in `maintainPercent`. It would also not help with unordered tables, where levels overlap or cannot be reached. Clamping at the one place values enter, plus rejecting tables that cannot be mapped, keeps `findLevel` as documented and makes its -1 unreachable through `setPercent`. I only extend its summary to say that maintenance tables are checked for this order when loaded.

The stepping paths need no new bounds. `HomeMaintenance.selectLevel` only moves to neighbours found by `findNeighbours`, which are table percents or the paid `percent`. The paid percent itself only ever comes from `setPercent` or `applyLevel` copying `select.percent`, so with a valid table every reachable percent stays inside 0..max. The protection `selectLevel` is the one stepping path with a literal bound, and it now uses `getMaxLevel` like `setLevel` does. Its summary, which names 0..3, is reworded so it does not go stale.

One ordering matters: the clamps read the table, so `copyCosts` must already have run. `init` applies the costs, and the home master probably calls `init` for each home before anything reaches `startup`. I note that requirement in the `startup` comment. I also extend the `import` summary, because an imported out-of-range level or percent is now clamped at the next `startup` and not carried through.

Tests should pin the following. `setLevel` with 4 yields 3 and writes 3 back through the ref. `setPercent` with 150 against a table topping out at 30 yields 30 and level 3. With the scene's maintenance table, `setPercent` with 125 still yields 125 and level 3. A maintenance `copyCosts` with percents 50,25,100,125, or with a negative first percent, throws `ArgumentException`. A protection `copyCosts` with the same unordered percents still loads.

@@ -37,14 +37,15 @@
 
 	public void startup()
 	{
-		// The ref writes the clamped value back into the serialized field.
+		// The ref writes the clamped value back into the serialized field. The limits come from
+		// the cost tables applied in init, so init has to run first.
 		protect.setLevel(ref protectLevel);
 		maintain.setPercent(ref maintainPercent);
 	}
 
 	/// <summary>
 	/// Copies stored values only. The protect and maintain objects pick them up on the next startup
-	/// call.
+	/// call, where a level or percent outside the cost tables is clamped into them.
 	/// </summary>
 	public void	import(Save.SaveHome o)
 	{
@@ -114,7 +115,8 @@
 	/// <summary>
 	/// Each entry is "price,percent,pscale", for example "100,25,0.5", which gives price 100,
 	/// percent 25 and pscale 0.5. Invariant culture keeps '.' as the decimal mark in any locale.
-	/// Fewer than four entries or three fields throws.
+	/// Fewer than four entries or three fields throws. A table that checkCosts rejects throws as
+	/// well.
 	/// </summary>
 	public void copyCosts(string[] costs)
 	{
@@ -125,6 +127,33 @@
 			levelInfo[i].percent = float.Parse(cost[1], System.Globalization.CultureInfo.InvariantCulture);
 			levelInfo[i].pscale = float.Parse(cost[2], System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		checkCosts();
+	}
+
+	/// <summary>
+	/// Highest level index the table holds. Levels run from 0 up to this value.
+	/// </summary>
+	public int getMaxLevel()
+	{
+		return levelInfo.Length - 1;
+	}
+
+	/// <summary>
+	/// Highest percent the table reaches, taken from the top level and truncated to an int the
+	/// same way acceptLevel does.
+	/// </summary>
+	public int getMaxPercent()
+	{
+		return (int)levelInfo[getMaxLevel()].percent;
+	}
+
+	/// <summary>
+	/// Called at the end of copyCosts. The base accepts any parsed table; a property that depends
+	/// on the order of the table values overrides it and throws for a table it cannot use.
+	/// </summary>
+	protected virtual void checkCosts()
+	{
 	}
 
 	public float getLevelPercent()
@@ -163,9 +192,12 @@
 		return (Protections)select.level;
 	}
 
+	/// <summary>
+	/// Holds the level within the table, 0 up to getMaxLevel, and writes it back through the ref.
+	/// </summary>
 	public void setLevel(ref int l)
 	{
-		l = Mathf.Clamp(l, 0, 4);
+		l = Mathf.Clamp(l, 0, getMaxLevel());
 		level = l;
 		select.level = l;
 	}
@@ -178,12 +210,13 @@
 	}
 
 	/// <summary>
-	/// Steps one level within 0..3 and reports whether it moved. At either end it returns false.
+	/// Steps one level within 0 and getMaxLevel and reports whether it moved. At either end it
+	/// returns false.
 	/// </summary>
 	public bool	selectLevel(int direction)
 	{
 		int last = select.level;
-		select.level = Mathf.Clamp(last + direction, 0, 3);
+		select.level = Mathf.Clamp(last + direction, 0, getMaxLevel());
 
 		return last != select.level;
 	}
@@ -221,11 +254,34 @@
 	}
 
 	/// <summary>
-	/// Here the level is derived from the percent through the table ranges, not set directly.
+	/// findLevel maps a percent to a level through the table ranges, so every level needs a range
+	/// of its own: the first percent must not be negative and each truncated percent must be above
+	/// the one before it. A table that breaks this would leave levels unreachable or map percents
+	/// to -1, so it is rejected when loaded.
+	/// </summary>
+	protected override void checkCosts()
+	{
+		if(levelInfo[0].percent < 0f)
+		{
+			throw new System.ArgumentException("maintenance costs: percent of level 0 is negative");
+		}
+
+		for(int i=1;i<levelInfo.Length;i++)
+		{
+			if((int)levelInfo[i].percent <= (int)levelInfo[i-1].percent)
+			{
+				throw new System.ArgumentException("maintenance costs: percent of level " + i + " does not ascend");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Here the level is derived from the percent through the table ranges, not set directly. The
+	/// percent is held between 0 and getMaxPercent, so it always falls into a level.
 	/// </summary>
 	public void	setPercent(ref int p)
 	{
-		p = Mathf.Clamp(p, 0, 125);
+		p = Mathf.Clamp(p, 0, getMaxPercent());
 		select.set(p);
 		level = select.level;
 		percent = select.percent;
@@ -328,6 +384,8 @@
 	/// <summary>
 	/// Level i covers the range from the previous percent (exclusive) up to its own percent
 	/// (inclusive), so percents must ascend. With 25,50,100,125: 60 gives 2 and 130 gives -1.
+	/// Maintenance tables are checked for this order when loaded, and setPercent keeps the percent
+	/// within the table, so -1 does not reach a maintenance level.
 	/// </summary>
 	public int	findLevel(int pcent)
 	{
